The project settings dialog lets the events grid be edited freely, but OK accepts whatever it holds. An event with no name, two events with the same name, or two events with the same number all go straight into the project's event list. A name that differs from another only by a trailing space also passes, though it looks identical in the grid. Bad entries like these are only noticed later, when the description is generated. OK should refuse such events the same way it refuses bad field values. It should name the problem and point to the offending row. Cancel must still leave the project and the event list untouched.

Today the OK handler does three things. It calls eventsGrid.EndEdit so that a cell still being edited reaches editedEvents. It asks ItemPropertiesForm.ValidateAndRead to validate the bindings and read them back, and returns if that fails. Otherwise it clears the caller's events list, fills it from editedEvents and sets DialogResult to OK. Several fields bound to a control get validators such as Asap2IdentifierValidator, UniqueValueValidator, Int32Validator or FormatValidator. The event rows get nothing at all. Whatever the grid holds is copied into the caller's list. That list is the project's own Events list, since the project form passes this.project.Events.

There are several ways this goes wrong. A row added in the grid and left with an empty name is accepted. Two rows can have the same EventName, or the same EventNumber. A name with a leading or trailing space looks exactly like the clean name in the grid, so the user cannot tell two such rows apart, yet they count as different strings. Each of these ends up in the project and only causes trouble further along, far from the dialog where it could be fixed.

What I want is a check of the edited events that runs on OK and behaves like the binding validators. It reports the first problem, keeps the dialog open, and lets the user correct the row. Because the events are not bound controls, the binding list cannot carry this check. The validators all take a control to report against, and an event row is not a control. So the check belongs in the form itself, as a pass over editedEvents.

The order of the checks matters. I put the event check before ValidateAndRead, not after it. The bindings are ties between controls and project properties, and the read half of ValidateAndRead probably writes the values into the project once they pass. If the events were checked afterwards, a bad event would leave the project already changed while the dialog stays open. Pressing Cancel at that point would then break the promise in the file header that Cancel leaves the project untouched. Checking the events first means a rejected OK has changed nothing. Only a fully valid OK reaches the bindings and then refills the list.

The checks are deliberately few, and each rests on something visible here. An event needs a name, so a null or white-space-only EventName is refused. A name must not begin or end with white space, because such names are indistinguishable on screen. Names must be distinct under an ordinal comparison, which matches the exact text the grid holds. Event numbers must be distinct. I leave ShortName, Period and SampleRate alone. Nothing in this form says what their valid ranges are, and guessing limits would reject data users rely on today.

I don't want to assume the exact type of EventNumber. So the numbers are compared through Convert.ToString, which works for any numeric type the Event class stores and does not throw on null. For integer numbers two equal values give equal text, so the uniqueness test is exact.

For duplicate numbers, the message should name both events, since the user has to decide which one to change. I therefore keep a dictionary from number text to the first Event that used it. For names a HashSet is enough, because the duplicate name is itself the useful part of the message.

Pointing at the offending row needs care. The grid may be sorted by the user, and then a position in editedEvents is not the same as a row handle in the view. The remove handler treats the handles from GetSelectedRows as list indices. I won't repeat that assumption. Instead I convert the list position with eventsGridView.GetRowHandle before focusing and selecting. For the same reason the messages name events by their names rather than by row numbers, which could disagree with what the user sees.

The reporting helper clears the selection, focuses and selects the row, and focuses the column for the field that failed when the view has a column with that field name. Columns may be generated from the Event properties, but if a column is missing the helper still works, because it checks for null. It then shows the message with XtraMessageBox, owned by the dialog and captioned with its Text. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The helper always returns false, so each check can simply return its result, which keeps the loop flat.

Here are two examples with two rows. First, rows ("Fast", 1) and ("Slow", 1). Today OK accepts them and the project ends up with two events numbered 1. With the new check, the second row trips the number test. The message reads: The Events "Fast" and "Slow" both use the Event number 1. The "Slow" row is focused on its number column, and OK does nothing more. Second, rows ("Fast", 1) and ("Fast ", 2). Today both are accepted as different events. Now the second row is refused as soon as it is reached, with a message that the name "Fast " must not begin or end with a space. The duplicate test is never needed for this case.

Edge cases. An empty event list passes straight through, so a project with no events behaves as before. A row the grid has added but the user never filled in has a null name and is refused with "Every event must have a name." That is intended. Only the first problem is reported, as the loop returns at once. This matches how a failing binding keeps the dialog open for one fix at a time. The EndEdit call must stay before the check, or a value still sitting in a cell editor would be checked in its old form. The comment above it has to say so, not only that it comes before the copy.

A few comments become false and need mending. The file header says that on OK the bindings are validated and read back; it now has to say the events are checked first. The class summary and the OK handler's summary say the same. The comment on editedEvents should mention that the copies are checked before they replace the list. The constructor, the bindings, the protocol handler and the remove handler keep their behaviour. Callers construct the dialog exactly as before, with the same three arguments. They see a difference only when the events are invalid, and then the list is left as it was.

A test should pin down several things. Two events with the same number must leave DialogResult unset and leave project.Events and the project's fields unchanged. This holds even when a bound field has also been edited, which shows that the event check runs before anything is read. A name with a trailing space must be refused. Ordinal comparison means "Fast" and "fast" are still both accepted, which the test should show so the choice is explicit. Finally, a valid set of distinct events must still replace the list on OK, exactly as today.

@@ -2,9 +2,11 @@
  * Builds a settings dialog over a Project: the constructor fills each combo box with the names of
  * an enum, ties each control to a project property through a list of bindings, writes the current
  * values into the controls and loads copies of the events into the grid. While the dialog is open,
- * the grid and the controls change only the copies and the controls. On OK the bindings are
- * validated and read back, and the caller's event list is refilled from the copies. Cancel leaves
- * both the project and the event list untouched.
+ * the grid and the controls change only the copies and the controls. On OK the copied events are
+ * checked first (every event named, no name with surrounding spaces, no two names or numbers
+ * alike), then the bindings are validated and read back, and the caller's event list is refilled
+ * from the copies. A failed check keeps the dialog open with nothing saved. Cancel leaves both
+ * the project and the event list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Edits the project's generation settings: names, protocol with its ids and events, byte order
-    /// and addresses. The events are edited as copies and replace the list only on OK.
+    /// and addresses. The events are edited as copies, are checked on OK, and replace the list only
+    /// when they and every binding pass.
     /// </summary>
     public partial class ProjectSettingForm : XtraForm
     {
@@ -35,7 +38,8 @@
         /// </summary>
         private List<Event> events;
         /// <summary>
-        /// A BindingList lets the grid show rows as they are added and removed.
+        /// A BindingList lets the grid show rows as they are added and removed. Its contents are
+        /// checked by ValidateEvents before they replace the caller's list.
         /// </summary>
         private BindingList<Event> editedEvents = new BindingList<Event>();
 
@@ -124,14 +128,42 @@
         }
 
         /// <summary>
-        /// Every binding is validated first; any error is shown and keeps the dialog open, else all
-        /// values and the events are written back and the dialog closes with OK.
+        /// Reports a problem with one edited event: the row at listIndex is selected and focused,
+        /// with the column bound to fieldName when the grid has one, and the message is shown.
+        /// </summary>
+        /// <returns>Always false, so a check can return the result directly.</returns>
+        private bool ShowEventError(int listIndex, string fieldName, string message)
+        {
+            // The grid may be sorted, so the list position is turned into the grid's row handle.
+            int rowHandle = eventsGridView.GetRowHandle(listIndex);
+            eventsGridView.ClearSelection();
+            eventsGridView.FocusedRowHandle = rowHandle;
+            eventsGridView.SelectRow(rowHandle);
+            if (eventsGridView.Columns[fieldName] != null)
+            {
+                eventsGridView.FocusedColumn = eventsGridView.Columns[fieldName];
+            }
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The edited events are checked first and every binding is validated next; any error is
+        /// shown and keeps the dialog open with nothing saved, else all values and the events are
+        /// written back and the dialog closes with OK.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited, so its value is in editedEvents before the list
-            // is copied.
+            // is checked and copied.
             eventsGrid.EndEdit();
+            // The events are checked before the bindings, because ValidateAndRead writes the
+            // values into the project once they pass; a bad event found afterwards would leave
+            // the project changed while the dialog stays open.
+            if (!ValidateEvents())
+            {
+                return;
+            }
             if (!ItemPropertiesForm.ValidateAndRead(bindings))
             {
                 return;
@@ -142,5 +174,47 @@
             events.AddRange(editedEvents);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the edited events before anything is saved: every event needs a name without
+        /// surrounding spaces, no two events may have the same name, and no two events may have
+        /// the same number. The first problem found is reported through ShowEventError.
+        /// </summary>
+        /// <returns>True if every event passed, false if one was reported.</returns>
+        private bool ValidateEvents()
+        {
+            // Names are compared as the grid shows them, so "Fast" and "fast" are two events.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            // Each number seen so far, mapped to the first event that used it, so a duplicate can
+            // name both events in its message.
+            Dictionary<string, Event> numbers = new Dictionary<string, Event>(StringComparer.Ordinal);
+            for (int i = 0; i < editedEvents.Count; i++)
+            {
+                Event item = editedEvents[i];
+                if (string.IsNullOrWhiteSpace(item.EventName))
+                {
+                    return ShowEventError(i, "EventName", "Every event must have a name.");
+                }
+                // "Fast" and "Fast " look the same in the grid but would pass as different names.
+                if (item.EventName.Trim().Length != item.EventName.Length)
+                {
+                    return ShowEventError(i, "EventName", "The Event name \"" + item.EventName + "\" must not begin or end with a space.");
+                }
+                if (!names.Add(item.EventName))
+                {
+                    return ShowEventError(i, "EventName", "The Event name \"" + item.EventName + "\" is used by more than one event.");
+                }
+                // The number is compared through its text, so the check holds whatever numeric
+                // type the Event stores it in.
+                string number = Convert.ToString(item.EventNumber);
+                Event first;
+                if (numbers.TryGetValue(number, out first))
+                {
+                    return ShowEventError(i, "EventNumber", "The Events \"" + first.EventName + "\" and \"" + item.EventName + "\" both use the Event number " + number + ".");
+                }
+                numbers.Add(number, item);
+            }
+            return true;
+        }
     }
 }
